The guild member grid can pick between the basic and the extended row view only while it is being filled from a list. Rows filled from a dictionary always come out basic, and changing the view of rows already on screen means handing the whole member list over again.

Let callers switch every filled row between the two views through SetBasicView(bool), without supplying the members again and whichever way the grid was filled. Leftover hidden rows must stay hidden. Both existing SetItemList calls must keep giving the rows they give today, including the basic view for dictionaries.

The grid ties the choice of view to the act of filling. The list overload of SetItemList takes _isBasic and passes it to SetMemberInfo for each row, while the dictionary overload calls SetMemberInfo with only the member, and its comment says the item's default then gives the basic view. Once either call returns, the grid keeps its row windows in _m_lItemWndList but holds no record of its own of which member went into which row. That missing record is the reason a view change needs the data again.

This is awkward for the one caller I know of. The guild panel passes its member list together with togBasicInfo.isOn, so its view choice comes from a toggle, and a toggle changes how rows look, not who is in them. A caller using the dictionary overload is worse off, because it has no way to ask for the extended view at all short of building a list itself.

The row item exposes its view through SetMemberInfo(info, _isBasic), which is the only call here that selects a layout. So I want the grid to remember the members it put into rows, in row order, and to repeat that call with the new flag. I could look for a view setter on the item instead, but nothing in these lines suggests one, and relying on a guess would be worse than reusing the call that already sets up both layouts.

Remembering the caller's collection by reference is the tempting shortcut, and I reject it. The caller may add or remove members between the fill and the switch, and then positions in the collection no longer match positions in the pool. There is also the branch where addItemWnd returns null: the loop continues without advancing index, so a member can be skipped and later ones land one row earlier than their place in the collection. Recording each member right where its row is filled, next to the index++ that moves on, keeps entry i paired with row i in both situations.

The dictionary overload has its own copy of the whole fill loop, so recording there too would mean maintaining the same bookkeeping twice. I prefer to let it copy its Values into a list and call the list overload with true. Values enumerates in the same order as the key pairs, so the rows keep their order, and the key is never used in the present loop anyway. The price is one short-lived list per call, which is small next to setting up the row windows.

Passing true is meant to reproduce today's result, since the existing comment states that the omitted flag yields the basic view. That rests on the item treating an omitted flag exactly like true, which is probably a plain default parameter but should be confirmed in the item class. The null check stays in front of the delegation, so a null dictionary still returns early and touches neither the rows nor the record.

Take a pool of 5 rows and a dictionary of 3 members. Today rows 0 to 2 are filled in the basic view and shown, rows 3 and 4 are hidden, and nothing further can be asked of the grid. With the change the same call gives the same five row states, and the record holds 3 members. SetBasicView(false) then calls SetMemberInfo on rows 0 to 2 with their own members and false, giving the extended view, and never reaches rows 3 and 4.

Now take a list of 4 members filled with _isBasic false, followed by a list of 2 filled with true. The record has to be cleared at the start of each fill, otherwise it would hold 6 entries after the second one and a switch would write stale members into the wrong rows. With clearing it holds 2, and the hide loop starts at 2 as it does now. An empty list leaves an empty record, so a switch afterwards does nothing.

The switch deliberately does not call showWnd, because it changes how a row looks and not whether it is visible. It also sets no lasting preference: a later SetItemList decides the view again, by its flag for a list and as basic for a dictionary, which keeps existing calls predictable. The record is created alongside the pool in _onWndInitDone, so the new method has the same requirement that init runs first, and the comment there needs to say so. The file header also needs to mention the switch.

A test should fill from a dictionary, switch to extended and back, and check that each row keeps its own member and that leftover rows stay hidden. It should repeat that after a shorter refill, to pin the clearing. A case where addItemWnd returns null once is worth having if the container can be made to do that, since it is the only path where collection positions and row positions drift apart. Last, it should change the caller's list after filling and confirm that the switch still uses the members the rows were filled with.

@@ -1,8 +1,10 @@
 /*
  * Lays out guild member rows inside a container grid, making a GuiWndGuildInternalMemberItem for
  * each row. The two SetItemList overloads take members from a dictionary keyed by long or from a
- * list, fill pooled row windows in order, and hide any rows left over. Only the list overload
- * chooses between the basic and the extended row view.
+ * list, fill pooled row windows in order, and hide any rows left over. Of the two, only the list
+ * overload takes a choice between the basic and the extended row view. The grid remembers which
+ * member each filled row holds, so SetBasicView can switch the view of those rows afterwards
+ * without being given the members again, whichever overload filled them.
  */
 using GarvaFen;
 using UnityEngine;
@@ -33,11 +35,13 @@
         }
 
         /// <summary>
-        /// The pool must exist before either SetItemList runs, so init has to come first.
+        /// The pool and the remembered members must exist before SetItemList or SetBasicView runs,
+        /// so init has to come first.
         /// </summary>
         protected override void _onWndInitDone()
 		{
             _m_lItemWndList = new List<GuiWndGuildInternalMemberItem>();
+            _m_lShownInfoList = new List<GuildMemberInfo>();
         }
 
 		protected override void _onShowWnd()
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// A null dictionary leaves the rows untouched. Because no flag is passed, the item's
-        /// default applies and rows show the basic view.
+        /// A null dictionary leaves the rows untouched. The dictionary comes with no view choice, so
+        /// rows start in the basic view; SetBasicView can change that afterwards.
         /// </summary>
         public void SetItemList(Dictionary<long, GuildMemberInfo> _itemInfoList)
         {
@@ -67,31 +71,7 @@
                 return;
             }
 
-            GuiWndGuildInternalMemberItem itemWnd = null;
-            int index = 0;
-            foreach (var keyPair in _itemInfoList)
-            {
-                if (index >= _m_lItemWndList.Count)
-                {
-                    itemWnd = addItemWnd();
-                    if (null == itemWnd)
-                    {
-                        continue;
-                    }
-
-                    _m_lItemWndList.Add(itemWnd);
-                }
-
-                itemWnd = _m_lItemWndList[index];
-                itemWnd.SetMemberInfo(keyPair.Value);
-                itemWnd.showWnd();
-                index++;
-            }
-
-            // With 3 members and 5 pooled rows, rows 3 and 4 are hidden, while rows 0 to 2 were
-            // filled above.
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++) 
-            { _m_lItemWndList[i].hideWnd();}
+            SetItemList(new List<GuildMemberInfo>(_itemInfoList.Values), true);
         }
 
         /// <summary>
@@ -107,6 +87,7 @@
 
             GuiWndGuildInternalMemberItem itemWnd = null;
             int index = 0;
+            _m_lShownInfoList.Clear();
             foreach (var info in _itemInfoList)
             {
                 if (index >= _m_lItemWndList.Count)
@@ -122,15 +103,34 @@
 
                 itemWnd = _m_lItemWndList[index];
                 itemWnd.SetMemberInfo(info, _isBasic);
+                _m_lShownInfoList.Add(info);
                 itemWnd.showWnd();
                 index++;
             }
 
+            // With 3 members and 5 pooled rows, rows 3 and 4 are hidden, while rows 0 to 2 were
+            // filled above.
             for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
             { _m_lItemWndList[i].hideWnd(); }
         }
 
+        /// <summary>
+        /// Switches every row filled by the last SetItemList between the basic and the extended
+        /// layout, keeping its member. Hidden leftover rows are not touched, and the next
+        /// SetItemList decides the view anew.
+        /// </summary>
+        public void SetBasicView(bool _isBasic)
+        {
+            for (int i = 0; i < _m_lShownInfoList.Count; i++)
+            {
+                _m_lItemWndList[i].SetMemberInfo(_m_lShownInfoList[i], _isBasic);
+            }
+        }
+
 
         List<GuiWndGuildInternalMemberItem> _m_lItemWndList;
+
+        // Members of the filled rows: entry i belongs to row i of _m_lItemWndList.
+        List<GuildMemberInfo> _m_lShownInfoList;
 	} // end class GUIWndGuildInternalMemberGrid
 } // end namespace SLGGame
